Level data with a mistake in it fails to load without saying what is wrong. A required attribute missing from a level or an unlock entry, or a missing Levels section, ends in a bare null reference error. A mistyped or oversized number gives a generic conversion error that never mentions the level. Loading should still fail, but always as a format error that says what is missing or invalid and, for a bad attribute, shows the element it belongs to, so whoever maintains the tuning file can find the entry. Data that loads today must load with the same values.

The level data is tuned by hand, so the likely faults are ordinary typing mistakes: an attribute left out, a digit group separator in a bound, a stray letter in an id. The present code handles none of these deliberately. It asks for an attribute, takes its Value straight away and hands the text to a conversion call. Each step is fine for good data and tells nobody anything useful for bad data.

There are three distinct failures behind that one habit. XElement.Attribute returns null when the attribute is absent, so reading Value throws a NullReferenceException. Convert.ToInt32, Convert.ToInt64 and Int32.Parse throw a FormatException for text that is not a number, and an OverflowException for a number that is too large. None of them knows which element the text came from, because by then only the string is left. The knowledge exists only in the constructors, so that is where the error has to be formed.

Take a level with id 4, Rank Cadet, LowBound written as 1,000 and HighBound 2000. Today Convert.ToInt64 rejects the comma and raises a general complaint about the input string, with no mention of LowBound or of level 4. With the new reading code the same element raises a FormatException saying that attribute 'LowBound' on the Level element, quoted with all its attributes, is '1,000' and that a whole number between the 64-bit limits is expected. The reader can search the file for that tag directly.

Now take an ActiveBoostUnlock child with no level attribute at all. The child is present, so the existing check sends it into the parsing branch, and Attribute("level").Value throws a NullReferenceException. Afterwards it raises a FormatException saying that the required attribute 'level' is missing on <ActiveBoostUnlock>. I considered letting this case fall back to 3, as an absent child does, but decided against it. Someone who writes the element means to set a value, and quietly using the default would hide a misspelled attribute name. The comment there should say that the default covers only an absent child.

The missing Levels section belongs to the same family. TunableData passes on whatever rootNode.Element("Levels") returns, which is null when the section is absent, and the TunableLevels constructor then fails at its first use of the element. There is no element to quote in this case, so a plain sentence naming the missing section is the best that can be said. I want it to be a FormatException rather than an ArgumentNullException, because the fault is in the data and not in the calling code, and because one exception type is then enough for every malformed file.

The reading itself goes in one small internal static class next to the two data classes. Both TunableLevels and TunableLevel need it, so a private method on either would be used awkwardly from the other. The alternative is to wrap the constructors in a try block and rethrow with the element attached, but that would still not know which of the four attributes failed, and catching a NullReferenceException to detect missing data is a poor way to test for it. Checking for the null attribute directly is shorter and precise.

For the numbers I use Int32.TryParse and Int64.TryParse in their simplest form. They accept the same text as the calls they replace: surrounding white space and a leading sign are allowed, group separators and decimals are not, and the current culture still applies. So LowBound " 500 " still gives 500 and a level id of "12" still gives 12. Being stricter, or switching to the invariant culture, would be a separate decision about the format, and I leave it alone.

TryParse does not distinguish bad text from a value out of range, which is why the message states the accepted limits. A level id of 99999999999 raises an OverflowException today; it will raise a FormatException that quotes the value beside the 32-bit maximum of 2147483647, and the cause is plain. This does change the exception type for overflow and for missing attributes. Code that catches those particular types around loading would notice, though such handlers probably do not exist, and that is worth a quick check.

One tempting extra check is to reject a level whose HighBound is not above its LowBound. I am not doing that. LevelManager explicitly tests for HighBound being less than or equal to LowBound before it computes progress, so such a level is something the program expects to meet, probably at the top of the ladder. Rejecting it could stop valid data from loading. An empty Rank string likewise stays acceptable, since the attribute is present and is simply used as it is.

PackReward also stays as it is. Its comment says that a missing value falls back to Ember, so it is optional by design and does not go through the required reading. How an unknown reward name is treated is decided by the pack parsing code, and I would have to check that separately before promising anything about it.

The element is described by rebuilding its opening tag from its name and attributes. Printing the whole element would drag in child content, and quoting only the id would fail exactly when the id is the missing attribute. With the full tag, a level without an id can still be recognised by its rank and bounds. The text is built only when something has gone wrong, so a healthy load pays nothing for it.

Tests should pin down each failure by type and by the parts of the message that matter: the attribute name and the quoted tag. Useful cases are a level missing id, one missing Rank, a bound of 1,000, an id beyond the 32-bit range, an unlock child without level, and a null element. Alongside them, a valid file should give the same levels and unlock values as before, an absent unlock child should still give 3, and a level with equal bounds should still load.

@@ -2,7 +2,8 @@
  * Loads player level tiers from XML, grouping each Level element under its Rank string, and reads
  * two unlock levels. The same structure can be written back out. TunableLevels handles the
  * grouping and unlock settings and hands each Level element's attributes to TunableLevel, whose
- * Serialize mirrors its constructor.
+ * Serialize mirrors its constructor. Missing or unreadable required data is rejected with a
+ * FormatException that says what is wrong and, for an attribute, quotes the element it is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 		public TunableLevels(XElement element)
 		{
+			if (element == null)
+			{
+				throw new FormatException("The Levels element is missing from the level data.");
+			}
+
 			// Within a rank, levels keep their XML order; ranks are grouped together but not
 			// sorted.
 			LevelDictionary = new Dictionary<string, List<TunableLevel>>();
@@ -37,10 +43,11 @@
 			}
 
             // Each unlock value is read from the child element's level attribute and defaults to 3
-            // when that child is absent.
+            // when that child is absent. A child that is present but has no usable level is an
+            // error, so that a mistyped entry is not silently replaced by the default.
             if (element.Element("ActiveBoostUnlock") != null)
             {
-			    ActiveBoostUnlock = Int32.Parse(element.Element("ActiveBoostUnlock").Attribute("level").Value);
+			    ActiveBoostUnlock = TunableLevelAttributes.ReadInt(element.Element("ActiveBoostUnlock"), "level");
             }
             else
             {
@@ -49,7 +56,7 @@
 
 			if (element.Element("MultiplayerUnlock") != null)
 			{
-				MultiplayerUnlock = Int32.Parse(element.Element("MultiplayerUnlock").Attribute("level").Value);
+				MultiplayerUnlock = TunableLevelAttributes.ReadInt(element.Element("MultiplayerUnlock"), "level");
 			}
 			else
 			{
@@ -88,10 +95,13 @@
 
 		public TunableLevel(XElement element)
 		{
-			Level = Convert.ToInt32(element.Attribute("id").Value);
-            Rank = element.Attribute("Rank").Value;
-			LowBound = Convert.ToInt64(element.Attribute("LowBound").Value);
-			HighBound = Convert.ToInt64(element.Attribute("HighBound").Value);
+			Level = TunableLevelAttributes.ReadInt(element, "id");
+            Rank = TunableLevelAttributes.ReadString(element, "Rank");
+
+			// The bounds are not compared with each other: a level whose HighBound is not above its
+			// LowBound is accepted.
+			LowBound = TunableLevelAttributes.ReadLong(element, "LowBound");
+			HighBound = TunableLevelAttributes.ReadLong(element, "HighBound");
 
 			// A missing PackReward falls back to Ember. Serialize always writes the attribute, so
 			// re-serialized XML makes that default explicit.
@@ -116,4 +126,61 @@
 			Debug.Log(string.Format("{0} {1} {2} {3} {4}", Level.ToString(), Rank, LowBound.ToString(), HighBound.ToString(), PackReward.ToString()));
 		}
     }
+
+	// Reads required attributes of the level XML. Every failure is a FormatException that names the
+	// attribute and quotes the element's opening tag, so the bad entry can be found in the file.
+	internal static class TunableLevelAttributes
+	{
+		public static string ReadString(XElement element, string name)
+		{
+			XAttribute attribute = element.Attribute(name);
+
+			if (attribute == null)
+			{
+				throw new FormatException(string.Format("Required attribute '{0}' is missing on {1}.", name, Describe(element)));
+			}
+
+			return attribute.Value;
+		}
+
+		public static int ReadInt(XElement element, string name)
+		{
+			string text = ReadString(element, name);
+			int value;
+
+			if (!Int32.TryParse(text, out value))
+			{
+				throw InvalidNumber(element, name, text, Int32.MinValue, Int32.MaxValue);
+			}
+
+			return value;
+		}
+
+		public static long ReadLong(XElement element, string name)
+		{
+			string text = ReadString(element, name);
+			long value;
+
+			if (!Int64.TryParse(text, out value))
+			{
+				throw InvalidNumber(element, name, text, Int64.MinValue, Int64.MaxValue);
+			}
+
+			return value;
+		}
+
+		private static FormatException InvalidNumber(XElement element, string name, string text, long min, long max)
+		{
+			return new FormatException(string.Format("Attribute '{0}' on {1} is '{2}', expected a whole number between {3} and {4}.",
+				name, Describe(element), text, min, max));
+		}
+
+		// Only the opening tag is rebuilt; child content would drown the message.
+		private static string Describe(XElement element)
+		{
+			string[] attributes = element.Attributes().Select(attribute => " " + attribute.ToString()).ToArray();
+
+			return "<" + element.Name.LocalName + string.Concat(attributes) + ">";
+		}
+	}
 }
